The maximum length of outstanding angle legs can only be worked out with a single fillet dimension, which is deducted at both the top and the bottom of the beam. Where the two ends have different fillets, a caller has to pick one, and the length comes out too long or too short. Let callers give the top and bottom fillets separately, with the multiplier still available. The logged equation should show the value used at each end. Calls that pass one fillet must keep their present results and log text.

The equation takes the beam depth and deducts, at each end, the larger of the fillet dimension and that end's leg distance. The leg distances already come in as two values, d_ct and d_cb, but the fillet comes in as one, k_radious, and both Max terms read it. So the calculation is already split by end for one of its inputs and not for the other. That is the gap: a section whose top and bottom fillets differ cannot be described, although the shape of the formula has room for it.

An example shows the effect. Take d = 18, a top fillet of 1.25, a bottom fillet of 1.75, d_ct = 1.0 and d_cb = 1.5. With k_radious = 1.25 the present expression gives 18 − 1.25 − 1.5 = 15.25, because the bottom Max sees 1.25 and falls back on the leg distance. With k_radious = 1.75 it gives 18 − 1.75 − 1.75 = 14.5. The right deduction is 1.25 at the top and 1.75 at the bottom, which leaves 15. Passing the smaller fillet lets the angle run a quarter of a unit into the bottom fillet, and passing the larger one throws away half a unit at the top.

I want a Calc overload that takes k_top and k_bottom in place of the single value, next to the existing ones. Replacing k_radious in the present signatures is not an option, because SpecificationAISC.ConnectorLimits calls the four-argument form with d, k, dct and dcb and must go on compiling and getting the same number. Asking callers to pass the larger fillet would be conservative but needlessly short, as the 14.5 shows. Folding the fillets into d_ct and d_cb before the call would give the right number, but the log would then present a fillet as a leg distance, which is misleading in a printed calculation.

The overload set limits the form this can take. An unscaled version with two fillets would have five double parameters, and that signature already belongs to the version that starts with TimesFactor. C# cannot tell the two apart, so only the scaled version can exist, with six arguments. A caller who wants the plain length passes 1, and the summary of the new overload should say so. Six arguments collide with neither of the existing counts, so no current call can bind to the new method by accident.

With a general form in place, the two existing methods become special cases of it. The five-argument one passes k_radious for both ends, and the four-argument one does the same with a multiplier of 1. Multiplying a double by 1 returns it exactly, so the unscaled result does not move, and WriteToLog still receives 1 as its factor as it does today. This leaves one copy of the expression rather than three, which matters here because three copies would have to agree on which fillet goes with which end.

The log needs the same split. Both format strings use one placeholder for the fillet value in the two max terms, {13} in the scaled text and {12} in the unscaled one, so a second fillet would never show and the printed arithmetic would not add up to the printed result. I give the bottom fillet its own entry, between the values of d_ct and d_cb, so the array follows the order in which the values are read. Every later index then moves up by one: in the scaled text d_cb goes to {16} and the result to {17}, and in the unscaled text they go to {15} and {16}.

For the symbolic half I keep angle_FilletRadius in both terms. Separate symbols for top and bottom would read better, but whether the nomenclature has any still has to be checked, and changing the symbol would alter the text for every current caller. The position of each term, with d_ct beside one and d_cb beside the other, already says which end it belongs to. When both fillets are equal, the substituted text comes out the same as now.

The edge cases carry over per end. A leg distance longer than its fillet still governs, so a larger bottom fillet changes nothing until it exceeds d_cb. Nothing clamps the length today, and deductions larger than d give a negative value. I leave that alone, since it is a separate question and existing callers may depend on the sign. The comment beside the expression speaks of k_radious and uses a one-fillet example, so it has to be reworded for two fillets. The class summary and the comment above the scaled format string also need to follow.

The main new risk is a caller swapping arguments, as all six are doubles. I keep top before bottom in both pairs, matching the present order of d_ct and d_cb, and describe each parameter by its end. In the example, swapping only the fillets gives 18 − 1.75 − 1.5 = 14.75 instead of 15, so a test with those numbers catches a crossed pairing inside the method as well.

Tests should pin that 15 for a multiplier of 1, and 7.5 for a multiplier of 0.5. They should also check that d = 18, k = 1.25, d_ct = 1.0 and d_cb = 1.5 still give 15.25 through the four-argument form, and that passing 1.25 for both fillets agrees with it. For the log, one case in each branch with unequal fillets is worth having, since a slip in the renumbered placeholders would compile cleanly and only show in the text.

@@ -7,21 +7,22 @@
 {
     /// <summary>
     /// Maximum length of outstanding angle legs. It is the beam depth less, at the top and at the
-    /// bottom, the larger of the fillet dimension and that leg's distance.
+    /// bottom, the larger of the fillet dimension and that leg's distance. The fillet dimension is
+    /// either the same at both ends or given separately for the top and the bottom.
     /// </summary>
     public class EqAngleMaximumLength : EqEquation
     {
         /// <summary>
         /// Write To Log.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double k_radious, double d_ct, double d_cb, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double k_top, double k_bottom, double d_ct, double d_cb, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The fillet symbol {9} and its value {13} appear in both max terms, so the same k
-                // is substituted at the top and at the bottom.
+                // The fillet symbol {9} appears in both max terms, but each end has its own value:
+                // {13} is substituted at the top and {15} at the bottom.
                 AddEquationToLog(
-                    "{6} = {7} * ({8} - max({9}, {10}) - max({9}, {11})) = {7} * ({12} - max({13}, {14}) - max({13}, {15})) = {5}{16}{5}",
+                    "{6} = {7} * ({8} - max({9}, {10}) - max({9}, {11})) = {7} * ({12} - max({13}, {14}) - max({15}, {16})) = {5}{17}{5}",
                     new[]
                     {
                         "~*s~",
@@ -37,15 +38,16 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_d_ct),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_d_cb),
                         d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        k_top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        k_bottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "p. 10-8",EQuationPriority.Low);
                 return;
             }
             AddEquationToLog(
-                "{6} = {7} - max({8}, {9}) - max({8}, {10}) = {11} - max({12}, {13}) - max({12}, {14}) = {5}{15}{5}",
+                "{6} = {7} - max({8}, {9}) - max({8}, {10}) = {11} - max({12}, {13}) - max({14}, {15}) = {5}{16}{5}",
                 new[]
                 {
                     "~*s~",
@@ -60,8 +62,9 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_d_ct),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.angle_d_cb),
                     d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    k_radious.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    k_top.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    k_bottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d_cb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "p. 10-8",EQuationPriority.Low);
@@ -76,13 +79,29 @@
         /// <param name="d_cb">Bottom outstanding angle leg distance from back of fillet to the end of the leg</param>
         public static double Calc(double TimesFactor, double d, double k_radious, double d_ct, double d_cb)
         {
-            // Each Max keeps the deduction at each end at least k_radious, so a leg distance
-            // shorter than the fillet never lowers it. Example: d = 18, k = 1.25, d_ct = 1.0 and
-            // d_cb = 1.5 give 18 − 1.25 − 1.5 = 15.25. Nothing clamps the result, so deductions
-            // larger than d give a negative length.
-            var Result = TimesFactor * (d - Max(new[]{k_radious, d_ct}) - Max(new[]{k_radious, d_cb}));
+            // One fillet dimension applies at both ends.
+            return Calc(TimesFactor, d, k_radious, k_radious, d_ct, d_cb);
+        }
+        /// <summary>
+        /// Maximum length of outstanding angle legs where the top and bottom fillets may differ.
+        /// Pass a multiplier of 1 for the unscaled length.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier</param>
+        /// <param name="d">Depth of the supporting beam</param>
+        /// <param name="k_top">Fillet length at the top</param>
+        /// <param name="k_bottom">Fillet length at the bottom</param>
+        /// <param name="d_ct">Top outstanding angle leg distance from back of fillet to the end of the leg</param>
+        /// <param name="d_cb">Bottom outstanding angle leg distance from back of fillet to the end of the leg</param>
+        public static double Calc(double TimesFactor, double d, double k_top, double k_bottom, double d_ct, double d_cb)
+        {
+            // Each Max keeps the deduction at least as large as the fillet at that end, so a leg
+            // distance shorter than the fillet never lowers it. Example: d = 18, k_top = 1.25,
+            // k_bottom = 1.75, d_ct = 1.0 and d_cb = 1.5 give 18 − 1.25 − 1.75 = 15 for a
+            // multiplier of 1. Nothing clamps the result, so deductions larger than d give a
+            // negative length.
+            var Result = TimesFactor * (d - Max(new[]{k_top, d_ct}) - Max(new[]{k_bottom, d_cb}));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d, k_radious, d_ct, d_cb, Result);
+                WriteToLog(TimesFactor, d, k_top, k_bottom, d_ct, d_cb, Result);
             return Result;
         }
         /// <summary>
@@ -94,11 +113,8 @@
         /// <param name="d_cb">Bottom outstanding angle leg distance from back of fillet to the end of the leg</param>
         public static double Calc(double d, double k_radious, double d_ct, double d_cb)
         {
-            // This is the same expression without a multiplier, and it logs with a factor of 1.
-            var Result = d - Max(new[]{k_radious, d_ct}) - Max(new[]{k_radious, d_cb});
-            if (IsLogginActive())
-                WriteToLog(1, d, k_radious, d_ct, d_cb, Result);
-            return Result;
+            // A multiplier of 1 leaves the length unscaled, and it logs with that same factor.
+            return Calc(1, d, k_radious, k_radious, d_ct, d_cb);
         }
     }
 }
